When a potion prefab is set up wrong, it fails with a bare NullReferenceException that says nothing about the cause. This happens if the "Skins" child is missing, if no skin child matches the chosen skin, or if a skin lacks its Bottle or Liquid sprite. The failure often surfaces far from the cause, in the colour update or during a later bump animation. Adding a GameObject that is not an ingredient has a worse effect: it stays in the list and breaks every later colour update. Each of these cases should fail at once with a message that names the potion and what is missing.

Awake picks the skin and then iterates `transform.FindChild("Skins")`. For the child whose name equals `Skin.ToString()`, it caches two sprites with `child.FindChild("Bottle").GetComponent<tk2dClippedSprite>()` and the same call for "Liquid". Every step in that chain assumes the prefab is correct. If "Skins" is absent, the foreach dereferences null. If a Bottle or Liquid child is absent, `FindChild` returns null and `GetComponent` is called on it. If the child exists but has no `tk2dClippedSprite`, the field is silently left null. If no child is named after the skin, both fields stay null, and the existing comment even admits this.

Where these faults show up is the real problem. A null `Sprite_liquid` only fails in `Change_Color`, at the `Sprite_liquid.color` assignment. A null `Sprite_bottle` does not fail at all until `Play_Bump_Animation` sets `Bumping` and `Update` touches `Sprite_bottle.scale`, possibly long after the scene loaded. All of these appear as a plain NullReferenceException with no potion name and no skin name.

`Add_Ingredient` has a related flaw. It appends to `Potion_ingredients` first and only then calls `Change_Color`, which does `GetComponent<Ingredient_on_Scene>().Type_of_ingredient` for every entry. A GameObject without that component, or a null one, therefore throws, and it stays in the list. From then on every `Change_Color` throws, on every later addition and for the rest of the potion's life.

My plan is to check everything up front. Awake looks up "Skins" into a local and throws a `MissingReferenceException` naming the potion and the skin if it is absent. The per-part lookup moves into a small private helper, `Find_Skin_Sprite`, which throws `MissingReferenceException` for a missing child and `MissingComponentException` for a missing sprite component. Both messages name the skin child and the part. Because the helper throws on those cases, a null sprite after the loop can only mean that no child matched. A check there reports that, quoting the skin name and the "Skins" parent. `Add_Ingredient` validates before it appends. It throws `ArgumentNullException` for a null object and `ArgumentException` when the object lacks `Ingredient_on_Scene`. Both exceptions carry the parameter name and the potion name.

I prefer throwing to `Debug.LogError` plus an early return. With a return, the component would stay half-initialised and would still hit the same null sprite in `Change_Color` on the next addition, or in `Update` on the next bump, which is exactly the delayed failure I am trying to remove. I also prefer throwing to a fallback skin. Choosing some other child would hide a broken prefab. The file has no error handling of its own to imitate, and the UnityEngine exception types describe these faults precisely without a new import. The `Change_Color` loops can stay as they are, because validating at the door of `Add_Ingredient` guarantees that every entry has the component.

Here is one example. `Set_Bottle_Skin` chooses `Sphered`, and suppose "Skins" only holds "Standart" and "Star". Today both children are deactivated, both sprites remain null, and Awake dies inside `Change_Color` with a NullReferenceException. After the change, both children are still deactivated as before. The check after the loop then throws a MissingReferenceException saying there is no child named "Sphered" under "Skins". A second example is passing a plain decoration GameObject to `Add_Ingredient`. Today the list grows by one and the call throws a NullReferenceException from `Change_Color`. After the change it throws an ArgumentException naming that object, and the list is untouched. The potion keeps working for valid ingredients afterwards.

Callers that pass real ingredients are unaffected, because the order of add, recolour and recalculate stays the same. Main's call to `Play_Bump_Animation` does not change, and the test helper that fetches the component does not either. Only inputs that already crashed now throw different, descriptive exceptions, and an invalid ingredient no longer lands in the list. I also need to correct the comment inside the loop that says the sprites "stay unassigned", since that case is now reported.

Tests should pin down a few things. Adding a GameObject without `Ingredient_on_Scene` should throw ArgumentException and leave `Potion_ingredients.Count` unchanged. Adding null should throw ArgumentNullException. After a rejected addition, adding a valid ingredient should still recolour normally. If prefab fixtures can be built, a potion whose "Skins" lacks the chosen skin should fail in Awake with a message containing that skin's name.

@@ -40,22 +40,34 @@
         // Skin has to be set before the loop below compares child names against it.
         Set_Bottle_Skin();
 
-		foreach (Transform child in transform.FindChild("Skins"))
+		Transform skins = transform.FindChild("Skins");
+		if (skins == null)
+		{
+			throw new MissingReferenceException(name + ": the potion has no \"Skins\" child to pick the " + Skin + " skin from.");
+		}
+
+		foreach (Transform child in skins)
 		{ 
-			// A child must be named exactly like the enum value, or the two sprites stay
-			// unassigned.
+			// A child must be named exactly like the enum value; if none is, the check after
+			// the loop reports it.
 			if (child.name == Skin.ToString())
 			{
 				child.gameObject.SetActive(true);
 
-				Sprite_bottle = child.FindChild("Bottle").GetComponent<tk2dClippedSprite>();
-				Sprite_liquid = child.FindChild("Liquid").GetComponent<tk2dClippedSprite>();
+				Sprite_bottle = Find_Skin_Sprite(child, "Bottle");
+				Sprite_liquid = Find_Skin_Sprite(child, "Liquid");
 				
 			} 
 			else
 			{
 				child.gameObject.SetActive(false);
 			}
+		}
+
+		// Without a matching skin Change_Color would fail on a null liquid sprite with no hint why.
+		if (Sprite_bottle == null || Sprite_liquid == null)
+		{
+			throw new MissingReferenceException(name + ": no child named \"" + Skin + "\" under \"Skins\", so the bottle has no sprites for that skin.");
 		}
 
         Change_Color();
@@ -87,6 +99,16 @@
 
     public void Add_Ingredient(GameObject added_ingredient)
     {
+        // Reject before adding: once in the list, a bad entry would break every later Change_Color.
+        if (added_ingredient == null)
+        {
+            throw new System.ArgumentNullException("added_ingredient", name + ": cannot add a missing ingredient to the potion.");
+        }
+        if (added_ingredient.GetComponent<Ingredient_on_Scene>() == null)
+        {
+            throw new System.ArgumentException(name + ": cannot add \"" + added_ingredient.name + "\" to the potion, it has no Ingredient_on_Scene component.", "added_ingredient");
+        }
+
         Potion_ingredients.Add(added_ingredient);
         Change_Color();
         Change_Potion_Effects();
@@ -133,6 +155,23 @@
         Skin = Bottle_Skin.Sphered;
     }
 
+    private tk2dClippedSprite Find_Skin_Sprite(Transform skin, string part)
+    {
+        Transform part_transform = skin.FindChild(part);
+        if (part_transform == null)
+        {
+            throw new MissingReferenceException(name + ": skin \"" + skin.name + "\" has no \"" + part + "\" child.");
+        }
+
+        tk2dClippedSprite sprite = part_transform.GetComponent<tk2dClippedSprite>();
+        if (sprite == null)
+        {
+            throw new MissingComponentException(name + ": \"" + part + "\" in skin \"" + skin.name + "\" has no tk2dClippedSprite component.");
+        }
+
+        return sprite;
+    }
+
     public void Play_Bump_Animation()
     {
         Bumping = true;
